List writes behave differently depending on whether they are synchronous or asynchronous. The asynchronous inserts, spliced inserts and updates of a list offer no way to call a batch off while it is being prepared, though the synchronous ones do. When a synchronous batch fails, its error event says AllCount 0 whatever the list held, while the asynchronous ones give the list size. Callers should be able to cancel asynchronous list writes until they are handed over for execution, and every failed list write should report the list's size, with a null list counted as 0. Existing calls must keep working.

There are six list writes here: a plain insert, a spliced insert and an update, each in a synchronous and an asynchronous form. They ought to be pairs that differ only in who waits for the database. In practice they differ in two more ways, and both show up in what the callback receives.

The first difference is cancellation. The synchronous Insert and Update look at an MDBTaskCancle before building each command, and InsertBySplicing looks at it once after its single command is built. The asynchronous counterparts have no such parameter. AsynInsert and AsynUpdate loop over the whole list, build a command for each item and hand everything to AsynchroExec. That loop runs before the method returns, so for a long list there is a real stretch of work that nobody can interrupt.

The second difference is the error event. The synchronous batches put a constant 0 into AllCount in their catch blocks, while the asynchronous ones put the list's Count there. A progress display fed by the callback therefore sees a failed batch of unknown size in one case and a failed batch of known size in the other. The synchronous cancel event already carries the full size, so the zero is not even consistent within a single method.

Take a list of five whose connection lookup throws. Under the present lines the synchronous Insert raises an error event with AllCount 0 and returns false, while AsynInsert raises one with AllCount 5. Afterwards both say 5, and the synchronous method still returns false. The state, the log text and the order of callback and log entry stay as they are.

Simply copying the Count expression into the synchronous catch blocks would bring along a fault the asynchronous ones have now. Their comments claim the list cannot be null at that point, because a null list returns early. But the early return calls the callback inside the try block. If the caller passes null and the callback throws on the succeed event, control reaches the catch block with a null list and a non-null callback, and reading Count raises a NullReferenceException that escapes the method.

So I want the count to come from one small null-safe place, BatchCount, that all six handlers use. For a null list it gives 0, which is also what the synchronous handlers give today in that odd case. In the asynchronous methods the handler then delivers an error event with AllCount 0 instead of failing by itself. If the callback throws again on that event, the exception still leaves the method and skips the log entry; I leave that behaviour alone, since swallowing callers' exceptions is a separate decision.

For cancellation I could paste the synchronous check into the asynchronous loops. That would make four copies of the same loop with the same block inside, and the mismatch I am removing is exactly what such copies drift into. Only one thing varies between the loops: which command is made from an item. I therefore move the loop into BuildCommands, which takes that step as a function, and the check into ReportCancle, which raises the cancel event and says whether it did.

BuildCommands returns null when the batch was called off and a list otherwise. An empty list would be a poor signal, because it could be confused with having nothing to do. Empty input never gets that far, since each method deals with it first. The connection is still resolved once per batch by the calling method and captured by the function, so every command is built against the same connection that later runs it.

The asynchronous list methods need one check more than the synchronous ones. The synchronous methods pass the cancel object on to SynchroExec, whereas here AsynchroExec is called with only the connection, the commands and the callback. A flag set while the last command is being built would slip past a check made only before each item. I therefore look once more just before the handover. AsynInsertBySplicing has a single command, so one check after building it is enough, matching its synchronous twin.

I stop at the handover deliberately. Whether AsynchroExec can also take a cancel object would have to be checked in the data-access class, and I do not want to assume it. The parameter's description has to say this plainly: cancelling works until the batch is handed over for execution, and has no effect afterwards. That still covers the preparation work, which is the part this class controls.

With three items and the flag set after the first command is built, the synchronous Insert today raises a cancel event with AllCount 3, returns false and executes nothing, and it will keep doing so. AsynInsert today builds all three and hands them over. With the cancel object supplied it will stop before the second item, raise a cancel event with AllCount 3 and never call AsynchroExec. If the flag goes up during the third item, the synchronous path still builds the whole list and leaves the decision to SynchroExec, while the asynchronous path raises the cancel event itself.

The new parameter goes last and defaults to null, so current source calls compile and bind as before, and a null cancel object means no check ever fires. The overloads that take a single model are not touched, so passing a list or a model still picks the same method. The one thing that could object is code converting these methods to a delegate of the old shape, which is worth a quick search; probably there is none. The derived BKeywordDayCustomReport calls GetList, which stays untouched.

Several comments become false and have to be corrected along with the code: those saying that the asynchronous methods have no cancel parameter, that the synchronous error event always carries 0, and that the list is known to be non-null in a handler. The description at the top should also state the shared rule for batches and say that the private helpers leave connections and exceptions to the public methods. The remark on the shared instance speaks of every static method, so it needs narrowing to the public ones.

Tests should pin down the event for each of the six methods: a failing list of five gives an error event with AllCount 5, and a flag already set gives a single cancel event with the list size and no row written. For the asynchronous list methods I would also set the flag while the last item is being built. A null list with a callback that throws only on the succeed event should end in an error event with AllCount 0. Finally, calls without the cancel argument should still write every row.

@@ -6,7 +6,9 @@
  * ICommand objects and then pass them to SynchroExec or AsynchroExec. Every method catches its own
  * exceptions, logs them through DBSqliteLog and turns them into a null or false return or an
  * error-state DBNonQueryEvent rather than rethrowing. Batch methods treat a null or empty list as
- * an immediate success with AllCount 0.
+ * an immediate success with AllCount 0, can be cancelled until their commands are handed over for
+ * execution, and report the list size as AllCount when they are cancelled or fail here. The private
+ * helpers leave connections and exceptions to the public methods that call them.
  */
 using Pro.BidSqlite.DBLog;
 using Pro.BidSqlite;
@@ -26,11 +28,53 @@
     public class BKeywordDayCustomReportBase 
     {
         /// <summary>
-        /// The one data-access instance used by every static method below, both to build commands
+        /// The one data-access instance used by every public method below, both to build commands
         /// and to run them; because it is static, all callers on all threads share it and any state
         /// it holds.
         /// </summary>
         protected static DKeywordDayCustomReport mDKeywordDayCustomReport = new DKeywordDayCustomReport();
+
+        /// <summary>
+        /// 返回批量操作的对象总数，列表为null时返回0
+        /// </summary>
+        private static int BatchCount(List<MKeywordDayCustomReport> mKeywordDayCustomReports)
+        {
+            return mKeywordDayCustomReports == null ? 0 : mKeywordDayCustomReports.Count;
+        }
+
+        /// <summary>
+        /// 检查批量操作是否已被取消，若已取消则触发取消状态的回调
+        /// </summary>
+        /// <returns>是否已取消</returns>
+        private static bool ReportCancle(DBNonQueryCallBack callback, MDBTaskCancle cancle, int allCount)
+        {
+            if (cancle == null || cancle.IsCancle != true)
+                return false;
+            if (callback != null)
+                callback(new DBNonQueryEvent()
+                {
+                    State = EQueryState.cancle,
+                    AllCount = allCount
+                });
+            return true;
+        }
+
+        /// <summary>
+        /// 为列表中的每个对象生成命令，生成每条命令之前检查是否已取消
+        /// </summary>
+        /// <returns>命令列表，若已取消返回null</returns>
+        private static List<ICommand> BuildCommands(List<MKeywordDayCustomReport> mKeywordDayCustomReports, Func<MKeywordDayCustomReport, ICommand> build, DBNonQueryCallBack callback, MDBTaskCancle cancle)
+        {
+            List<ICommand> cmds = new List<ICommand>();
+            foreach (MKeywordDayCustomReport mKeywordDayCustomReport in mKeywordDayCustomReports)
+            {
+                // The cancel event carries the full list size, not the number of commands built.
+                if (ReportCancle(callback, cancle, mKeywordDayCustomReports.Count))
+                    return null;
+                cmds.Add(build(mKeywordDayCustomReport));
+            }
+            return cmds;
+        }
         
         /// <summary>
         /// 从数据库加载相应的请求数据查询数据列表
@@ -147,31 +191,12 @@
                         });
                     return true;
                 }
-                List<ICommand> cmds = new List<ICommand>();
                 // One connection is resolved for the whole batch and every command is built
                 // against it, so the list is executed as a unit by a single SynchroExec call.
                 DbConnection cnn = ManagerConnection.GetSQLiteConnection(dbKey);
-                foreach (MKeywordDayCustomReport mKeywordDayCustomReport in mKeywordDayCustomReports)
-                {
-                    // Cancellation is checked before each command is built. For example, with
-                    // three items and the flag set after the first is built, the loop stops at the
-                    // second item, the callback gets a cancel event with AllCount 3 (the full list
-                    // size, not the built count) and false is returned with nothing executed.
-                    if (cancle != null
-                        && cancle.IsCancle == true)
-                    {
-                        if (callback != null)
-                            callback(new DBNonQueryEvent()
-                            {
-                                State = EQueryState.cancle,
-                                AllCount = mKeywordDayCustomReports.Count
-                            });
-                        return false;
-                    }
-                    ICommand cmd = mDKeywordDayCustomReport.GetInsertCommand(cnn, mKeywordDayCustomReport);
-                    cmds.Add(cmd);
-
-                }
+                List<ICommand> cmds = BuildCommands(mKeywordDayCustomReports, item => mDKeywordDayCustomReport.GetInsertCommand(cnn, item), callback, cancle);
+                if (cmds == null)
+                    return false;
                 // The callback and cancel object are passed on, so progress, completion and any
                 // cancellation during execution are reported by the data-access layer; this method
                 // reports only the empty, cancel-while-building and error cases itself.
@@ -180,13 +205,12 @@
             }
             catch (Exception ex)
             {
-                // In this synchronous batch the error event always carries AllCount 0, whatever
-                // the list size.
-                if (callback != null)
-                    callback(new DBNonQueryEvent()
-                    {
-                        State = EQueryState.error,
-                        AllCount = 0
+                // The error event carries the list size, as the cancel event does.
+                if (callback != null)
+                    callback(new DBNonQueryEvent()
+                    {
+                        State = EQueryState.error,
+                        AllCount = BatchCount(mKeywordDayCustomReports)
                     });
                 DBSqliteLog.BLL.Print.Error("线程安全的向数据库批量插入数据方法出错", ex);
                 return false;
@@ -233,7 +257,8 @@
         /// <param name="dbKey">操作的数据库Key对象 </param>
         /// <param name="mKeywordDayCustomReports">待插入的KeywordDayCustomReport对象列表</param>
         /// <param name="callback">执行进度回调方法，当操作出现异常或操作执行成功后将触发回调，可以为null</param>
-        public static void AsynInsert(DBKey dbKey, List<MKeywordDayCustomReport> mKeywordDayCustomReports, DBNonQueryCallBack callback = null)
+        /// <param name="cancle">取消操作，仅在命令交付执行之前有效，可以为null</param>
+        public static void AsynInsert(DBKey dbKey, List<MKeywordDayCustomReport> mKeywordDayCustomReports, DBNonQueryCallBack callback = null, MDBTaskCancle cancle = null)
         {
             try
             {
@@ -249,28 +274,24 @@
                         });
                     return;
                 }
-                List<ICommand> cmds = new List<ICommand>();
-                DbConnection cnn = ManagerConnection.GetSQLiteConnection(dbKey);
-                // There is no cancel parameter here, so a command is built for every item before
-                // the whole list is handed to AsynchroExec.
-                foreach (MKeywordDayCustomReport mKeywordDayCustomReport in mKeywordDayCustomReports)
-                {
-                    ICommand cmd = mDKeywordDayCustomReport.GetInsertCommand(cnn, mKeywordDayCustomReport);
-                    cmds.Add(cmd);
-                }
+                DbConnection cnn = ManagerConnection.GetSQLiteConnection(dbKey);
+                List<ICommand> cmds = BuildCommands(mKeywordDayCustomReports, item => mDKeywordDayCustomReport.GetInsertCommand(cnn, item), callback, cancle);
+                // AsynchroExec is not given the cancel object, so the flag is read once more here
+                // to catch a cancel raised while the last command was being built.
+                if (cmds == null || ReportCancle(callback, cancle, BatchCount(mKeywordDayCustomReports)))
+                    return;
                 mDKeywordDayCustomReport.AsynchroExec(cnn, cmds, callback);
 
             }
             catch (Exception ex)
             {
-                // The list cannot be null at this point, because a null list returns early above,
-                // so reading Count is safe. For example, a failing batch of five items reports
-                // AllCount 5, unlike the synchronous Insert, which reports 0.
-                if (callback != null)
-                    callback(new DBNonQueryEvent()
-                    {
-                        State = EQueryState.error,
-                        AllCount = mKeywordDayCustomReports.Count
+                // The list can still be null here, when the callback throws on the succeed event
+                // above, so the size is read through BatchCount.
+                if (callback != null)
+                    callback(new DBNonQueryEvent()
+                    {
+                        State = EQueryState.error,
+                        AllCount = BatchCount(mKeywordDayCustomReports)
                     });
                 DBSqliteLog.BLL.Print.Error("异步向数据库批量插入数据方法出错", ex);
             }
@@ -309,17 +330,8 @@
                 // Cancellation is checked only once, after the spliced command has been built and
                 // before it runs, so a cancel raised while building still stops execution, but
                 // only after the building work is done.
-                if (cancle != null
-                    && cancle.IsCancle == true)
-                {
-                    if (callback != null)
-                        callback(new DBNonQueryEvent()
-                        {
-                            State = EQueryState.cancle,
-                            AllCount = mKeywordDayCustomReports.Count
-                        });
+                if (ReportCancle(callback, cancle, BatchCount(mKeywordDayCustomReports)))
                     return false;
-                }
 
                 // This single-command SynchroExec overload also takes the callback and cancel
                 // object, so completion and any later cancellation are reported from there.
@@ -332,7 +344,7 @@
                     callback(new DBNonQueryEvent()
                     {
                         State = EQueryState.error,
-                        AllCount = 0
+                        AllCount = BatchCount(mKeywordDayCustomReports)
                     });
                 DBSqliteLog.BLL.Print.Error("通过拼接方式批量插入数据方法出错", ex);
                 return false;
@@ -346,7 +358,8 @@
         /// <param name="mKeywordDayCustomReports">待插入的KeywordDayCustomReport对象列表</param>
         /// <param name="pattern">拼接插入的时候如果出现主键相同的行如何进行解决，默认为ignore </param>
         /// <param name="callback">执行进度回调方法，当操作出现异常或操作执行成功后将触发回调，可以为null</param>
-        public static void AsynInsertBySplicing(DBKey dbKey, List<MKeywordDayCustomReport> mKeywordDayCustomReports, EInsertPattern pattern = EInsertPattern.ignore, DBNonQueryCallBack callback = null)
+        /// <param name="cancle">取消操作，仅在命令交付执行之前有效，可以为null</param>
+        public static void AsynInsertBySplicing(DBKey dbKey, List<MKeywordDayCustomReport> mKeywordDayCustomReports, EInsertPattern pattern = EInsertPattern.ignore, DBNonQueryCallBack callback = null, MDBTaskCancle cancle = null)
         {
             try
             {
@@ -361,22 +374,22 @@
                     return;
                 }
                 DbConnection cnn = ManagerConnection.GetSQLiteConnection(dbKey);
-                // As in InsertBySplicing, one command covers the whole list; with no cancel
-                // parameter, the only way to stop the batch is for building or handing off to
-                // fail.
+                // As in InsertBySplicing, one command covers the whole list and cancellation is
+                // checked once, after that command has been built.
                 ICommand cmd = mDKeywordDayCustomReport.GetInsertBySplicingCommand(cnn, mKeywordDayCustomReports, pattern);
+                if (ReportCancle(callback, cancle, BatchCount(mKeywordDayCustomReports)))
+                    return;
                 mDKeywordDayCustomReport.AsynchroExec(cnn, cmd, callback);
 
             }
             catch (Exception ex)
             {
-                // The list is known to be non-null here, so the error event reports the full list
-                // size as AllCount.
-                if (callback != null)
-                    callback(new DBNonQueryEvent()
-                    {
-                        State = EQueryState.error,
-                        AllCount = mKeywordDayCustomReports.Count
+                // The error event reports the full list size as AllCount, or 0 for a null list.
+                if (callback != null)
+                    callback(new DBNonQueryEvent()
+                    {
+                        State = EQueryState.error,
+                        AllCount = BatchCount(mKeywordDayCustomReports)
                     });
                 DBSqliteLog.BLL.Print.Error("通过拼接方式异步向数据库批量插入数据方法出错", ex);
             }
@@ -435,31 +448,13 @@
                         });
                     return true;
                 }
-                List<ICommand> cmds = new List<ICommand>();
-                DbConnection cnn = ManagerConnection.GetSQLiteConnection(dbKey);
-                foreach (MKeywordDayCustomReport mKeywordDayCustomReport in mKeywordDayCustomReports)
-                {
-                    // Cancellation is checked before each update command is built, in the same way
-                    // as the batch Insert: a cancel reports AllCount as the full list size and
-                    // returns false with nothing executed.
-                    if (cancle != null
-                        && cancle.IsCancle == true)
-                    {
-                        if (callback != null)
-                            callback(new DBNonQueryEvent()
-                            {
-                                State = EQueryState.cancle,
-                                AllCount = mKeywordDayCustomReports.Count
-                            });
-                        return false;
-                    }
-                    // Every item is given null wheres, so each command's condition comes only from
-                    // how GetUpdateCommand treats the model; callers cannot add extra conditions
-                    // to a batch update.
-                    ICommand cmd = mDKeywordDayCustomReport.GetUpdateCommand(cnn, mKeywordDayCustomReport, null);
-                    cmds.Add(cmd);
-
-                }
+                DbConnection cnn = ManagerConnection.GetSQLiteConnection(dbKey);
+                // Every item is given null wheres, so each command's condition comes only from
+                // how GetUpdateCommand treats the model; callers cannot add extra conditions
+                // to a batch update.
+                List<ICommand> cmds = BuildCommands(mKeywordDayCustomReports, item => mDKeywordDayCustomReport.GetUpdateCommand(cnn, item, null), callback, cancle);
+                if (cmds == null)
+                    return false;
                 // The callback and cancel object travel on to the data-access layer, which reports
                 // progress and completion for the built batch.
                 return mDKeywordDayCustomReport.SynchroExec(cnn, cmds, callback, cancle);
@@ -471,7 +466,7 @@
                     callback(new DBNonQueryEvent()
                     {
                         State = EQueryState.error,
-                        AllCount = 0
+                        AllCount = BatchCount(mKeywordDayCustomReports)
                     });
                 DBSqliteLog.BLL.Print.Error("线程安全的通过事物向数据库批量更新数据方法出错", ex);
                 return false;
@@ -550,7 +545,8 @@
         /// <param name="dbKey">操作的数据库Key对象 </param>
         /// <param name="mKeywordDayCustomReports">待更新的KeywordDayCustomReport对象列表</param>
         /// <param name="callback">执行进度回调方法，当操作出现异常或操作执行成功后将触发回调，可以为null</param>
-        public static void AsynUpdate(DBKey dbKey, List<MKeywordDayCustomReport> mKeywordDayCustomReports, DBNonQueryCallBack callback = null)
+        /// <param name="cancle">取消操作，仅在命令交付执行之前有效，可以为null</param>
+        public static void AsynUpdate(DBKey dbKey, List<MKeywordDayCustomReport> mKeywordDayCustomReports, DBNonQueryCallBack callback = null, MDBTaskCancle cancle = null)
         {
             try
             {
@@ -566,27 +562,23 @@
                         });
                     return;
                 }
-                List<ICommand> cmds = new List<ICommand>();
-                DbConnection cnn = ManagerConnection.GetSQLiteConnection(dbKey);
-                foreach (MKeywordDayCustomReport mKeywordDayCustomReport in mKeywordDayCustomReports)
-                {
-                    // As in the synchronous batch Update, each command gets null wheres, and no
-                    // cancellation is checked while building.
-                    ICommand cmd = mDKeywordDayCustomReport.GetUpdateCommand(cnn, mKeywordDayCustomReport, null);
-                    cmds.Add(cmd);
-                }
+                DbConnection cnn = ManagerConnection.GetSQLiteConnection(dbKey);
+                // As in the synchronous batch Update, each command gets null wheres. The flag is
+                // read once more after building, because AsynchroExec is not given the cancel object.
+                List<ICommand> cmds = BuildCommands(mKeywordDayCustomReports, item => mDKeywordDayCustomReport.GetUpdateCommand(cnn, item, null), callback, cancle);
+                if (cmds == null || ReportCancle(callback, cancle, BatchCount(mKeywordDayCustomReports)))
+                    return;
                 mDKeywordDayCustomReport.AsynchroExec(cnn, cmds, callback);
 
             }
             catch (Exception ex)
             {
-                // Reaching this handler means the list was non-null, so its Count gives the
-                // AllCount reported to the callback.
-                if (callback != null)
-                    callback(new DBNonQueryEvent()
-                    {
-                        State = EQueryState.error,
-                        AllCount = mKeywordDayCustomReports.Count
+                // The error event reports the full list size as AllCount, or 0 for a null list.
+                if (callback != null)
+                    callback(new DBNonQueryEvent()
+                    {
+                        State = EQueryState.error,
+                        AllCount = BatchCount(mKeywordDayCustomReports)
                     });
                 DBSqliteLog.BLL.Print.Error("异步向数据库批量更新数据方法出错", ex);
             }
